A content item keeps its tag names in one comma-separated string and its display marks in another, and the model offers nothing beyond the raw text. Every caller has to split, trim, compare and rejoin by hand, and nothing stops a name or a mark from being stored twice.

Let callers list, replace, test, add and remove tags, and test, set and clear marks, directly on the item. Tag names should match regardless of case and surrounding spaces, and appear once. Both values must remain the same plain strings in the same format, and existing direct reads and assignments must behave as now.

Tags is documented as a list of names separated by half-width commas, and the comment on its field says outright that splitting is left to the caller and that duplicates are not removed. Ato has the same shape one level down: each letter is a mark, "cp" holds two of them, and nothing checks for repeats. So the class knows both formats well enough to describe them, yet offers no operation that respects them.

The cost falls on whoever edits an item. Testing for a tag with a plain substring search on "newsroom,sport" finds "news", although no such tag is present. Splitting without trimming turns "news, sport" into "news" and " sport", and the second name then fails an equality test against "sport". These are easy mistakes to make, and each caller gets its own chance to make them.

The format belongs to this model, so the rules for reading and writing it belong here too. I want five operations for tags (GetTags, SetTags, HasTag, AddTag, RemoveTag) and two for marks (HasMark, SetMark). The three documented mark letters also get names, MarkComposing, MarkPosition and MarkHeadlike, so that a call reads as more than a bare 'p'.

The obvious alternative is to store a List<string> and a set of marks in place of the two strings. I reject that because the class is [Serializable] and the header notes that field-based serialization uses the private field names. Changing the type of _tags or _ato would alter what is serialized, and data written earlier might no longer load. Keeping the strings as the only state avoids that, and it also means there is no second copy to drift away from the first.

Another option is to normalise inside the Tags and Ato setters. That would silently change what existing code gets back after an assignment, and a loader filling the object from a row would alter the text merely by reading it. I leave the properties alone, so raw text goes in and comes out as it does today, and only the new methods apply rules.

I also prefer methods to new public properties. A model like this is probably bound or mapped by property name somewhere, and an extra public property with no matching column could confuse such code. Methods carry no such risk, and GetTags as a method also signals that it builds a fresh list on each call.

For reading, one private helper, MergeTags, does all the parsing. It splits on the comma, trims each part, skips blanks and adds a name only if the list does not already hold it. GetTags runs it over the stored text, SetTags runs it over each supplied name, and AddTag runs it over its argument. Because all three go through the same place, they cannot disagree about what counts as a tag.

Take Tags as "news, Sport,,news". Today the only thing the model returns is that exact string, and a bare split on the comma gives four parts, one of them blank, one with a leading space and one a repeat. With the new code GetTags returns "news" and "Sport". HasTag("sport") is true, because comparison uses StringComparison.OrdinalIgnoreCase, and the spelling that appears first is the one that is kept.

Continuing with that value, AddTag("NEWS") finds the name already there, returns false and leaves the string untouched, untidy spacing included. AddTag("music") returns true and the string becomes "news,Sport,music". So a real change also tidies the rest of the list, while a call that changes nothing writes nothing. I think that is the right split: a caller can use the return value to decide whether a save is needed.

A name containing a comma needs a decision, since it cannot be stored as one tag. Throwing would be defensible, but passing "news,sport" to AddTag has only one sensible reading in this format, so it adds both names. RemoveTag and HasTag take a single name, and one with a comma simply never matches. Null or blank input adds nothing and matches nothing. The full-width comma is not treated as a separator, because the property documents the half-width one and splitting on more would redefine the data.

Removing the last tag, or calling SetTags with null or with no usable name, leaves an empty string and not null. Both read back as an empty list, so the methods do not care which is stored. An untouched item whose Tags is still null stays null until something is actually written, because reading never assigns.

Marks are simpler, since each is a single character. HasMark is a search for that character and is case-sensitive, because the documented letters are lower case and folding case would guess at a meaning nobody has stated. SetMark compares the present state with the wanted one and does nothing when they agree. With Ato "cp", SetMark('h', true) gives "cph" and returns true, and doing it again returns false. With "ccp", switching 'c' off gives "p", because every occurrence goes; removing only the first would leave the mark still set.

SetMark accepts any character and does not restrict itself to the three named letters. Other marks may well exist in stored data, and rejecting them here would be a new rule rather than help with the current one. It also keeps the order of the remaining letters and any characters it does not recognise. When Ato is null, string concatenation treats it as empty, so switching on 'p' yields "p". None of the new methods touches a time stamp, so a caller that edits tags or marks still has to record the modification time itself.

The two field comments become wrong once this exists, so they need to say that the raw string may still hold blanks and repeats and that the methods deal with them. The public property comments should point to the methods, since that is where a caller looks. Tests should pin down the untidy parse above, the unchanged string after a no-op AddTag, the "newsroom" case returning false for "news", removal down to an empty string, a null start for both values, and the "ccp" case. One more should assign untidy text to Tags and read the identical text back, to guard the promise that direct access does not change.

@@ -5,8 +5,11 @@
  * models, both time fields are initialised with DateTime.Now, so every new instance carries its
  * local construction time until a caller or a loader replaces it. Because the class is
  * [Serializable], field-based serialization uses the private field names.
+ * Tags and Ato are kept as the plain strings that are stored; the tag and mark methods at the end
+ * of the class read and rewrite those strings and hold no state of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace MelnoLia.Data.Model {
@@ -15,6 +18,19 @@
     ///</summary>
     [Serializable]
     public class dorbefen_Content {
+        #region 常量
+        /// <summary>
+        /// The half-width comma that stands between two names in Tags.
+        /// </summary>
+        private const char TagSeparator = ',';
+        /// <summary>
+        /// The three marks documented for Ato, for use with HasMark and SetMark.
+        /// </summary>
+        public const char MarkComposing = 'c';
+        public const char MarkPosition = 'p';
+        public const char MarkHeadlike = 'h';
+        #endregion
+
         #region 字段
         /// <summary>
         /// ContentId stays 0 until it is assigned; the type itself gives 0 no special meaning.
@@ -25,8 +41,9 @@
         private string _abtitle;
         private string _titlecolor;
         /// <summary>
-        /// Tags is one string; splitting it into names, for example "news,sport" into two, is left
-        /// to the caller, and duplicates are not removed.
+        /// Tags is one string, for example "news,sport" for two names. Text assigned through the
+        /// property is kept as it is, so it can hold blanks and duplicates; GetTags leaves them out
+        /// when reading, and the methods that change the tags write the string back without them.
         /// </summary>
         private string _tags;
         private string _pic;
@@ -38,7 +55,8 @@
         private string _hrefurl;
         /// <summary>
         /// The marks are one string, so "cp" holds two marks; nothing here checks which letters
-        /// appear or removes repeats.
+        /// appear. Text assigned through the property can repeat a mark; SetMark never adds a
+        /// repeat, and clears every occurrence when it switches a mark off.
         /// </summary>
         private string _ato;
         private int _uid;
@@ -142,6 +160,7 @@
         }
         /// <summary>
         /// TAGS状描述名，半角逗号分隔
+        /// 单个标签的读取与修改见 GetTags、SetTags、HasTag、AddTag、RemoveTag
         ///</summary>
         public string Tags {
             get { return _tags; }
@@ -198,6 +217,7 @@
         }
         /// <summary>
         /// 标记，c-composing 可用，p-position幻灯 可用，h-headlike 末页 可用
+        /// 单个标记的读取与修改见 HasMark、SetMark
         ///</summary>
         public string Ato {
             get { return _ato; }
@@ -347,5 +367,113 @@
             set { _addtime = value; }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Returns the names held in Tags, in stored order. Names are trimmed, blank ones are
+        /// skipped, and a name repeated in any case is returned once, as first written. The list
+        /// is a new one on each call, so changing it does not change Tags.
+        /// </summary>
+        public List<string> GetTags() {
+            List<string> tags = new List<string>();
+            MergeTags(tags, _tags);
+            return tags;
+        }
+        /// <summary>
+        /// Replaces Tags with the given names, under the same rules as GetTags. Null, or no usable
+        /// name, leaves Tags as an empty string.
+        /// </summary>
+        public void SetTags(IEnumerable<string> names) {
+            List<string> tags = new List<string>();
+            if (names != null) {
+                foreach (string name in names) {
+                    MergeTags(tags, name);
+                }
+            }
+            _tags = JoinTags(tags);
+        }
+        /// <summary>
+        /// Tells whether Tags holds the whole name, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasTag(string name) {
+            return IndexOfTag(GetTags(), name) >= 0;
+        }
+        /// <summary>
+        /// Adds a name at the end of Tags; "news,sport" adds two. Returns false, and leaves the
+        /// string untouched, when there is nothing new to add.
+        /// </summary>
+        public bool AddTag(string name) {
+            List<string> tags = GetTags();
+            if (!MergeTags(tags, name)) {
+                return false;
+            }
+            _tags = JoinTags(tags);
+            return true;
+        }
+        /// <summary>
+        /// Removes one name from Tags. Returns false, and leaves the string untouched, when the
+        /// name is not there.
+        /// </summary>
+        public bool RemoveTag(string name) {
+            List<string> tags = GetTags();
+            int index = IndexOfTag(tags, name);
+            if (index < 0) {
+                return false;
+            }
+            tags.RemoveAt(index);
+            _tags = JoinTags(tags);
+            return true;
+        }
+        /// <summary>
+        /// Tells whether Ato holds the mark; the comparison is case-sensitive.
+        /// </summary>
+        public bool HasMark(char mark) {
+            return _ato != null && _ato.IndexOf(mark) >= 0;
+        }
+        /// <summary>
+        /// Switches a mark in Ato on or off and keeps the other marks in order. Returns false when
+        /// the mark is already in the wanted state.
+        /// </summary>
+        public bool SetMark(char mark, bool on) {
+            if (HasMark(mark) == on) {
+                return false;
+            }
+            _ato = on ? _ato + mark : _ato.Replace(mark.ToString(), string.Empty);
+            return true;
+        }
+        /// <summary>
+        /// Splits text into names and appends those the list does not hold yet; returns whether
+        /// any was appended.
+        /// </summary>
+        private static bool MergeTags(List<string> tags, string text) {
+            if (text == null) {
+                return false;
+            }
+            bool added = false;
+            foreach (string part in text.Split(TagSeparator)) {
+                string name = part.Trim();
+                if (name.Length > 0 && IndexOfTag(tags, name) < 0) {
+                    tags.Add(name);
+                    added = true;
+                }
+            }
+            return added;
+        }
+        private static int IndexOfTag(List<string> tags, string name) {
+            if (name == null) {
+                return -1;
+            }
+            string wanted = name.Trim();
+            for (int i = 0; i < tags.Count; i++) {
+                if (string.Equals(tags[i], wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private static string JoinTags(List<string> tags) {
+            return string.Join(TagSeparator.ToString(), tags.ToArray());
+        }
+        #endregion
     }
 }
